The test for keeping the best score sets the static GameManager.MAX_HEALTH to 0 and never puts it back. Every test that runs after it in the same process starts levels with no health. The original maximum should be restored whether the test passes or fails.

DeathKeepsTheBestScoreOnlyWhenBeaten ends the game by writing 0 into GameManager.MAX_HEALTH and then checks GameOverPanel and bestScore. MAX_HEALTH is a static field, so the 0 outlives the test. Test classes in one assembly share a process, so any test that later starts a level probably runs with a maximum health of 0. That includes AHitOnADyingEnemyScoresNothing and WithSoundOffTheLevelIsMutedAndSilent, and also the second case of this same theory. Whether they pass then depends on the run order.

Take the inline data pair (20, 20) running after (0, 10). Today the second case starts its level with MAX_HEALTH already 0. The game can be over before the fire lands, so no score is made, bestScore stays 20, and the assertion passes without showing that 10 fails to beat 20. With the fix, each case starts at the original maximum. The fire scores 10, the game ends only after the test sets 0, and 20 is kept because 10 does not beat it. In the (0, 10) case bestScore becomes 10 as before. Neither case drops or loosens a check.

I save the value as the first statement of the test, before StartLevel, so that nothing this test does can change it first. The part from setting 0 through the asserts goes in a try, and a finally writes the saved value back. A failing assert then still leaves the game as it found it. I use var for the saved value so the local follows whatever numeric type MAX_HEALTH has.

Resetting it in PlayerTest would also work. But the base class would have to know about every static that some test changes, and this is the only test that changes one. Keeping the restore next to the change is simpler. I also extend the comment so the reason for the finally is clear.

@@ -99,15 +99,24 @@
     [InlineData(20, 20)]
     public void DeathKeepsTheBestScoreOnlyWhenBeaten(int best, int kept)
     {
+        var maxHealth = GameManager.MAX_HEALTH;
         StartLevel();
         PlayerPrefs.SetInt("bestScore", best);
         Do(fire);
         // A maximum health of 0 is expected to end the game within one short wait, keeping
-        // bestScore at 10 only when 10 beats the stored value.
-        GameManager.MAX_HEALTH = 0;
-        Do("wait 0.02");
-        Assert.True(Active("GameOverPanel"));
-        Assert.Equal(kept, PlayerPrefs.GetInt("bestScore"));
+        // bestScore at 10 only when 10 beats the stored value. The maximum is static, so it is
+        // put back afterwards, even on failure, to leave later levels their health.
+        try
+        {
+            GameManager.MAX_HEALTH = 0;
+            Do("wait 0.02");
+            Assert.True(Active("GameOverPanel"));
+            Assert.Equal(kept, PlayerPrefs.GetInt("bestScore"));
+        }
+        finally
+        {
+            GameManager.MAX_HEALTH = maxHealth;
+        }
     }
 
     [Theory]
